When a line or a unit is disabled, GenerateAssignmentsList drops its meter assignment, and enabling it again brings the pair back with no meter. Anyone who switches something off for a moment has to remember which meter it used and choose it again. A line or unit that is switched off and on again should come back with the meter it had, including in a copied configuration, as long as that meter still exists. Pairs deleted or renumbered in the meantime should start without a meter, as now. The saved file must not change, so this need not survive a reload.

GenerateAssignmentsList keeps the list in step with what is enabled. Its first pass removes every assignment whose line is not among the enabled lines, and its second removes, on each enabled line, every assignment whose OUIndex matches no enabled unit's OutdoorUnit. Both passes discard the MeterAssignment outright, and its MeterIndex goes with it.

When the line or unit is enabled again, the later loop finds no assignment for the pair and creates one with MeterIndex set to -1. Nothing in that step knows that the pair had a meter a moment ago. The choice of meter is something a person made, while the rest of the assignment can be derived from the lines and units, so the one piece that cannot be rebuilt is the piece that gets lost.

Take a line with Index 0 and a unit whose OutdoorUnit is 1, assigned to MeterIndex 2. Disabling the unit and regenerating removes the assignment. Enabling it and regenerating again gives Line 0, OUIndex 1, MeterIndex -1 today. With the new behaviour the second call gives Line 0, OUIndex 1, MeterIndex 2, provided the list of meters is unchanged.

The simplest alternative is to stop removing assignments for disabled pairs and leave them in Assignments. I reject that because Assignments is public, and other code probably treats every entry in it as active. Showing or exporting rows for disabled units would be a much wider change than the one wanted. So the dropped entries go into a private list, and Assignments holds exactly the same pairs as before.

The next question is what to remember. Storing the old MeterIndex is tempting, but it is only a position in Meters, and Meters is a public list that can change while the unit is off. I therefore hold the PAEnergyMeter object itself and look up its position at the moment of restoring. The lookup compares references, so two meters with identical settings are never mistaken for each other.

That matters with a concrete case. Suppose there are three meters, the dropped assignment uses the one at position 2, and the first meter is then removed. A remembered number would give 2, which is now past the end of a two-item list. Looking up the object gives 1, which is the meter the user chose. If that meter itself has been removed, the lookup gives -1 and the pair returns with no meter, just as it does today.

Switching something off must be told apart from deleting it. A new unit that happens to take the number of a deleted one should not silently inherit a meter. After both removal passes I discard any remembered entry whose line and outdoor unit no longer appear in the supplied lines, enabled or not. A unit that is merely disabled still matches, since the present conditions test Enabled and OutdoorUnit separately. I still have to check that disabling a unit leaves its OutdoorUnit value alone; if it were reset to -1, the pair would count as gone.

That check reads UnitsList on disabled lines, which the present passes never do, because they only walk the enabled ones. A disabled line with a null list would then throw, and the method would begin to fail for input it accepts now. I test for null there and treat such a line as having no units.

There are a few ways for the memory to go stale. Restoring an entry also removes it, so it is used once and the live assignment is the only truth afterwards. Whenever a pair is dropped, any earlier entry for the same pair is cleared first, and a new one is stored only if the MeterIndex lies inside Meters. So if a user sets a pair to -1 and then disables the unit, it comes back with -1 and no older choice resurfaces.

The copy constructor needs attention, since editing screens probably work on a copy. It builds new PAEnergyMeter objects, so carrying the remembered references across unchanged would leave them pointing at the source's meters, and the lookup in the copy would find nothing. I find each remembered meter's position in the source and use the meter at the same position in the copy. The two lists have the same order at that point, because the copy is filled by walking the source. Entries whose meter is already gone from the source are not carried over.

I deliberately leave the saved form alone. Writing the remembered pairs would add elements to a stored file that other versions may read, and putting them among the ordinary assignments would make disabled pairs look active. ToXML therefore keeps writing what it writes today, and I say so in its comment. The cost is that the memory ends with a save and reload, which is acceptable for undoing a temporary switch-off.

Some things should not move. The removal conditions are the same two conditions, the only new value a caller can see is a restored MeterIndex in place of -1, and the sort by line and outdoor unit still follows. When the function itself is disabled, the whole block is skipped, so nothing is dropped, restored or forgotten during that call.

Tests should pin the basic round trip for a unit and for a whole line, checking that the pair is absent while disabled and returns with its meter. They should also cover removing another meter in between, removing the chosen meter, and clearing the choice to -1 before disabling. A pair taken out of the configuration for one regeneration and then added again must come back with -1.

For copies, a test should disable a unit, regenerate, copy the object, then enable the unit and regenerate on the copy, expecting the same meter position. Doing the same on the source afterwards should also restore it, which shows that the two memories are independent. A last test should confirm that a disabled line without a unit list still lets the method return true, and that the XML holds no trace of the dropped pair.

@@ -1,10 +1,12 @@
 /*
  * Holds the consumption setup: the energy meters, the assignment of each line and OUIndex pair to
  * one of them, and the shared advanced settings. GenerateAssignmentsList keeps the assignments in
- * step with the enabled lines and units. PopulateMBMArrays then turns each enabled meter used by
- * at least one assignment into a TCP node, device and read-only object in an ExternalMbm, and
- * GetMeterIndexOfObject maps such an object back to its meter. The whole set is loaded from and
- * saved to a ConsumptionFunction XML element, and the copy constructor deep-copies every list.
+ * step with the enabled lines and units, and parks the meter of a pair that is switched off so
+ * that the pair gets it back when it is enabled again. PopulateMBMArrays then turns each enabled
+ * meter used by at least one assignment into a TCP node, device and read-only object in an
+ * ExternalMbm, and GetMeterIndexOfObject maps such an object back to its meter. All but the parked
+ * assignments is loaded from and saved to a ConsumptionFunction XML element, and the copy
+ * constructor deep-copies every list.
  */
 using QuameTix.Common_classes.Models.Consumption;
 using QuameTix.Protocols.MB;
@@ -27,6 +29,13 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Assignments dropped while their line or unit is disabled. Kept in memory only.
+        private readonly List<ParkedAssignment> mParkedAssignments = new List<ParkedAssignment>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Each assignment and meter is copied with its own copy constructor, so edits to the copy
-        /// do not reach baseObject's objects.
+        /// do not reach baseObject's objects. Parked assignments are carried over as well, tied to
+        /// the copied meters.
         /// </summary>
         public PAConsumptionFunction(PAConsumptionFunction baseObject)
         {
@@ -82,6 +92,17 @@
                 Meters.Add(new PAEnergyMeter(meter));
             }
             AdvancedConfig = new PAConsumptionAdvanced(baseObject.AdvancedConfig);
+
+            // A parked assignment refers to a meter object, so here it has to refer to the copied
+            // meter in the same position. If its meter has left the list there is nothing to keep.
+            foreach (ParkedAssignment parked in baseObject.mParkedAssignments)
+            {
+                int meterIndex = baseObject.IndexOfMeter(parked.Meter);
+                if (meterIndex != -1)
+                {
+                    mParkedAssignments.Add(new ParkedAssignment(parked.Assignment, Meters[meterIndex]));
+                }
+            }
 
         }
 
@@ -134,7 +155,7 @@
 
         /// <summary>
         /// Writes Assignments, Meters and AdvancedConfig in that order; the reader finds each by
-        /// name, so the order is not needed for loading.
+        /// name, so the order is not needed for loading. Parked assignments are not written.
         /// </summary>
         internal XmlElement ToXML(XmlDocument xDoc)
         {
@@ -168,10 +189,92 @@
 
         #endregion
 
+        #region Parked Assignments
+
+        /// <summary>
+        /// An assignment dropped from the list together with the meter it used. The meter is held
+        /// as an object, because its position in Meters can change while the pair is disabled.
+        /// </summary>
+        private class ParkedAssignment
+        {
+            public MeterAssignment Assignment { get; private set; }
+            public PAEnergyMeter Meter { get; private set; }
+
+            public ParkedAssignment(MeterAssignment assignment, PAEnergyMeter meter)
+            {
+                Assignment = new MeterAssignment(assignment);
+                Meter = meter;
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching assignments from the list, parking the meter of each one first
+        /// </summary>
+        private void DropAssignments(Predicate<MeterAssignment> isUnused)
+        {
+            foreach (MeterAssignment assig in Assignments.FindAll(isUnused))
+            {
+                ParkAssignment(assig);
+            }
+            Assignments.RemoveAll(isUnused);
+        }
+
+        /// <summary>
+        /// Replaces whatever was parked for the same pair. An assignment without a valid meter
+        /// leaves nothing parked, so an older choice cannot come back.
+        /// </summary>
+        private void ParkAssignment(MeterAssignment assig)
+        {
+            mParkedAssignments.RemoveAll(x => x.Assignment.Line == assig.Line && x.Assignment.OUIndex == assig.OUIndex);
+
+            if (assig.MeterIndex >= 0 && assig.MeterIndex < Meters.Count)
+            {
+                mParkedAssignments.Add(new ParkedAssignment(assig, Meters[assig.MeterIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the parked pairs that are no longer configured at all, enabled or not, so a
+        /// line or unit created later with the same numbers starts without a meter
+        /// </summary>
+        private void ForgetDeletedPairs(List<PALine> lines)
+        {
+            // Disabled lines are looked at too, and those may have no units list.
+            mParkedAssignments.RemoveAll(x => !lines.Any(y => y.Index == x.Assignment.Line &&
+                y.UnitsList != null &&
+                y.UnitsList.Any(z => z.OutdoorUnit == x.Assignment.OUIndex)));
+        }
+
+        /// <summary>
+        /// Gives the current index of the meter parked for the pair and removes the parked entry.
+        /// Returns -1 if nothing is parked or the meter is not in the list any more.
+        /// </summary>
+        private int TakeParkedMeterIndex(PALine line, PAUnit unit)
+        {
+            ParkedAssignment parked = mParkedAssignments.Find(x => x.Assignment.Line == line.Index && x.Assignment.OUIndex == unit.OutdoorUnit);
+
+            if (parked == null)
+                return -1;
+
+            mParkedAssignments.Remove(parked);
+            return IndexOfMeter(parked.Meter);
+        }
+
+        /// <summary>
+        /// Looks for the very same object, as two meters can have equal settings
+        /// </summary>
+        private int IndexOfMeter(PAEnergyMeter meter)
+        {
+            return Meters.FindIndex(x => object.ReferenceEquals(x, meter));
+        }
+
+        #endregion
+
         #region Extra MBM Methods
 
         /// <summary>
-        /// Method used to manage the changes in lines and units
+        /// Method used to manage the changes in lines and units. A pair that was disabled and is
+        /// enabled again gets back the meter it had, if that meter still exists.
         /// </summary>
         public bool GenerateAssignmentsList(List<PALine> lines)
         {
@@ -181,13 +284,16 @@
                 if (Enabled)
                 {
                     //Control to remove the unused assignments
-                    Assignments.RemoveAll(x => !lines.Any(y => y.Enabled && y.Index == x.Line));
+                    DropAssignments(x => !lines.Any(y => y.Enabled && y.Index == x.Line));
                     // Second pass: on each enabled line, drop assignments whose OUIndex matches no
                     // enabled unit's OutdoorUnit; surviving assignments keep their MeterIndex.
                     foreach (PALine line in lines.Where(x => x.Enabled))
                     {
-                        Assignments.RemoveAll(x => x.Line == line.Index && !line.UnitsList.Any(y => y.Enabled && y.OutdoorUnit == x.OUIndex));
+                        DropAssignments(x => x.Line == line.Index && !line.UnitsList.Any(y => y.Enabled && y.OutdoorUnit == x.OUIndex));
                     }
+
+                    //Only pairs that are switched off stay parked, not the deleted ones
+                    ForgetDeletedPairs(lines);
 
                     //Control to add new assignments
                     foreach (PALine line in lines.Where(x => x.Enabled))
@@ -202,7 +308,7 @@
                                     Assignments.Add(new MeterAssignment()
                                     {
                                         Line = line.Index,
-                                        MeterIndex = -1, // By default no meter
+                                        MeterIndex = TakeParkedMeterIndex(line, unit), // No meter unless one is parked
                                         OUIndex = unit.OutdoorUnit
                                     });
                                 }
